A language name, account ID or e-mail value that contains a space does not survive our own command line. The Create methods write it bare, and parsing the resulting string keeps only the part before the first space. Let such a value travel whole: write it in double quotes, and have the string form of TryParse read a double-quoted token as one value without its quotes, even when it holds no space. Values without a space must be written exactly as today, and unquoted command lines must parse as they do now. Values that themselves contain a double quote may stay unsupported.

The three Create methods that take a free value, for language, account ID and account e-mail, append it straight after the switch token and one space. The string overload of TryParse then calls Split(' ') and passes the pieces on. Nothing in the written text marks where a value ends, so a space inside a value looks just like the space between two arguments. The comment in CreateChangeLanguageCmdLine already admits this: only the first part of such a value is kept.

Take the account ID "my id". Today CreateAccountIDCmdLine returns -acctID my id, and splitting gives three tokens: -acctID, my and id. The value read back is "my", and nothing signals the loss. With quoting, the method returns -acctID "my id", the split gives two tokens, -acctID and my id, and the whole value comes back. For the ID 12345678 the text is -acctID 12345678 both before and after, and it splits into the same two tokens.

The fix has to cover both directions. If only the writer quotes, the string overload hands on a token such as "my with a stray quote at its front. If only the reader understands quotes, nothing in this class ever produces them. The array overload needs no change, because its arguments arrive already separated. When they come from a process start, the platform has normally removed the quotes as well, which is a good reason to choose double quotes over a private marker: one written form suits both routes.

I considered escaping the space with a substitute character instead. That would alter values for the array route, where nobody would undo the substitution, and it could clash with a real value containing the same character. Making callers quote their own values is no better. The gateway manager joins several of these strings with spaces into one command line, so each piece has to be safe before it gets there.

On the writing side a small helper decides whether quotes are needed. A value without a space goes out untouched, so almost every command line produced today keeps its exact text. A null also passes through, since concatenating null gives an empty string now and should go on doing so. A value that already contains a double quote is left bare too, because I am not introducing an escape rule; with a space in it, it is cut at that space just as it is now, unless its own quotes form a quoted token at its start. Full escaping would mean handling backslashes before quotes in both directions, which is a lot of machinery for language names, IDs and addresses.

On the reading side I replace Split with a short scanner that behaves like it for unquoted text. It must keep empty tokens: two spaces in a row give an empty token today, and so does a trailing space. Dropping them would be tempting, but an account ID that is an empty string leaves just such a gap after its switch, and closing the gap would probably let the next switch be taken as the value. So a string ending in a space still yields a final empty token, and an empty string still yields a single empty token.

A quote counts as an opening quote only at the start of a token, and the next quote closes it only if a space or the end of the string follows. Otherwise the token is cut at the next space as before. This keeps a lone quote from swallowing the rest of the command line: "my id with no closing quote still gives "my and id. A quote in the middle of a token, as in a"b, also stays where it is.

One result does change for input that parses today. The token "42", quotes included, now gives 42 where Split kept the quotes. That matches what a user expects from a shell, and it would be odd for quotes to vanish only when a space happens to be inside. The cost is that a value which itself begins and ends with a quote and has no space loses both on the string route. I accept that for these kinds of value.

A value that contains a space and ends in a backslash reads back correctly through the string overload, but on a process start the platform may treat the backslash and closing quote as an escaped quote. None of the three values should look like that, so I leave it alone. On the string route, a gateway built before this change would see the quotes as plain characters, though it could not receive a value with a space intact there anyway, so the two programs should simply ship together.

Tests should round-trip a spaced value for each of the three methods, including one followed by another switch, and pin the exact text written for an unspaced value. For the reader, they should compare tokens with Split's result for an empty string, doubled spaces and a trailing space, then cover an unclosed quote, a quote in mid-token, an empty pair of quotes and the quoted 42. The comments describing plain splitting also need to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses the command-line switches a client executable takes, using each enum member's
  * Description attribute as the literal token, either a switch name or a hide/show value. The
- * Create methods join a switch token and its value with one space. TryParse reverses this: it
- * splits on spaces and turns tokens back into enum keys with their values. Both directions read
+ * Create methods join a switch token and its value with one space, and put double quotes around a
+ * value that holds a space. TryParse reverses this: it splits on spaces outside such quotes and
+ * turns tokens back into enum keys with their values. Both directions read
  * tokens through GetString, so changing a Description changes what is written and what is
  * recognized. The lookup table used for parsing is built on the first TryParse call and kept for
  * the life of the process.
@@ -105,9 +106,9 @@
         /// <returns></returns>
         public static string CreateChangeLanguageCmdLine(string langName)
         {
-            // The value is appended as is, with no quoting, so a value containing a space would be
-            // split by the string overload of TryParse and only its first part kept.
-            return GetString(HybridGatewayCommandLineEnum.CmdKey_Language) + " " + langName;
+            // Example: "zh-TW" gives -language zh-TW, while a name containing a space is written in
+            // double quotes so that TryParse gets it back whole.
+            return GetString(HybridGatewayCommandLineEnum.CmdKey_Language) + " " + QuoteValue(langName);
         }
 
         /// <summary>
@@ -117,12 +118,12 @@
         /// <returns></returns>
         public static string CreateAccountIDCmdLine(string acctID)
         {
-            return GetString(HybridGatewayCommandLineEnum.CmdKey_AcctID) + " " + acctID;
+            return GetString(HybridGatewayCommandLineEnum.CmdKey_AcctID) + " " + QuoteValue(acctID);
         }
 
         public static string CreateAccountEmailCmdLine(string emailAddr)
         {
-            return GetString(HybridGatewayCommandLineEnum.CmdKey_AcctEmail) + " " + emailAddr;
+            return GetString(HybridGatewayCommandLineEnum.CmdKey_AcctEmail) + " " + QuoteValue(emailAddr);
         }
 
         /// <summary>
@@ -132,9 +133,9 @@
         /// <returns></returns>
         public static Dictionary<HybridGatewayCommandLineEnum, string> TryParse(string cmdLine)
         {
-            // Splits on single spaces only; runs of spaces give empty tokens, which match no key
-            // and are skipped.
-            string[] tokens = cmdLine.Split(' ');
+            // Splits on single spaces outside double quotes; runs of spaces give empty tokens,
+            // which match no key and are skipped.
+            string[] tokens = SplitCmdLine(cmdLine);
             return TryParse(tokens);
         }
 
@@ -232,6 +233,50 @@
             return GetDescriptionAttribute(val);
         }
 
+        /// <summary>
+        /// Put double quotes around a value that holds a space, so that it stays one token.
+        /// </summary>
+        private static string QuoteValue(string val)
+        {
+            // There is no escape for a double quote inside the value, so such a value is written
+            // as is.
+            if (val == null || val.IndexOf(' ') < 0 || val.IndexOf('"') >= 0)
+            {
+                return val;
+            }
+            return "\"" + val + "\"";
+        }
+
+        /// <summary>
+        /// Split on single spaces, reading a double-quoted token as one value without its quotes.
+        /// </summary>
+        private static string[] SplitCmdLine(string cmdLine)
+        {
+            var tokens = new List<string>();
+            int pos = 0;
+            // pos equals the length after a trailing space, which gives a last empty token.
+            while (pos <= cmdLine.Length)
+            {
+                if (pos < cmdLine.Length && cmdLine[pos] == '"')
+                {
+                    // The closing quote must end the token; otherwise the quotes are plain text.
+                    int close = cmdLine.IndexOf('"', pos + 1);
+                    if (close >= 0 && (close + 1 == cmdLine.Length || cmdLine[close + 1] == ' '))
+                    {
+                        tokens.Add(cmdLine.Substring(pos + 1, close - pos - 1));
+                        pos = close + 2;
+                        continue;
+                    }
+                }
+
+                int end = cmdLine.IndexOf(' ', pos);
+                if (end < 0) end = cmdLine.Length;
+                tokens.Add(cmdLine.Substring(pos, end - pos));
+                pos = end + 1;
+            }
+            return tokens.ToArray();
+        }
+
         private static string GetDescriptionAttribute(Enum val)
         {
             // Reads the first DescriptionAttribute on the enum field named by the value; a member
